The header of a printed applicability list can show the component's designation, its name and the largest quantity, but not how many records are listed or what their quantities add up to, so readers must count and add by hand. Let report layouts request these as RecCount and TotalQty.

The report-level handler answers a fixed set of names: CompDes, CompName and MaxQty. Any other name falls through and Value stays as it was passed in, so a layout has no way to get a summary of the list beyond its largest quantity. The data is already at hand: the print routine holds the whole list in Recs and walks it once to find MaxCount, but keeps nothing else from that walk.

I accumulate the sum in the same loop, in a TotalCount field next to MaxCount, and let the handler read it. Summing inside the handler would also work, but it would repeat the walk each time the document asks for the field, and the class already prepares MaxCount ahead of rendering. The record count needs no state of its own, because Recs.Count gives it directly. For the total I use FormMain.Conf.QtyFormat, since it is a quantity for people to read and should follow the configured format. MaxQty keeps its plain ToString, because changing it would alter what existing layouts print.

With quantities 2, 5 and 3, the present lines give 5 for MaxQty and leave Value alone for TotalQty and RecCount. The new lines still give 5 for MaxQty, and give 10 in the configured format for TotalQty and 3 for RecCount. With an empty list MaxQty is 0 as today, the total is zero in that same format, and the count is 0.

TotalCount has to be reset along with MaxCount, otherwise a second print from the same object would add to the first sum. The one visible difference for existing layouts is that a layout which already happens to use either new name would now get a value where it got none before; that is probably rare. Nothing changes for the applicability form, which passes its records as a list and checks the boolean result. A test should pin down the three answers for 2, 5 and 3, the empty list, two prints in a row, and an unknown name still leaving Value untouched.

@@ -18,6 +18,7 @@
         private List<ClassApplicability> Recs;
         private ClassItem _Item;
         private decimal MaxCount;
+        private decimal TotalCount;
         private Torlafen.ClassDocument _Doc;
 
         public ClassPrintApplicability(ClassConfig objConfig)
@@ -38,6 +39,10 @@
             if (Field == "CompDes") { Value = _Item.NomNumberDes; }
             if (Field == "CompName") { Value = _Item.ItemName; }
             if (Field == "MaxQty") { Value = MaxCount.ToString(); }
+            // Summary of the whole list: the number of records and the sum of their quantities.
+            // The sum is a quantity for reading, so it follows the configured quantity format.
+            if (Field == "RecCount") { Value = Recs.Count.ToString(); }
+            if (Field == "TotalQty") { Value = TotalCount.ToString(FormMain.Conf.QtyFormat); }
         }
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -58,12 +63,15 @@
             _Item = newItem;
             Recs = objRecs;
 
-            // Largest Qty over all records: quantities 2, 5 and 3 give 5, and an empty list leaves
-            // 0.
+            // Largest Qty and sum of Qty over all records: quantities 2, 5 and 3 give 5 and 10,
+            // and an empty list leaves both at 0. Both start from 0 on every call, so a repeated
+            // Print does not add to the previous sum.
             MaxCount = 0;
+            TotalCount = 0;
             for (int i = 0; i < Recs.Count; i++)
             {
                 if (Recs[i].Qty > MaxCount) MaxCount = Recs[i].Qty;
+                TotalCount += Recs[i].Qty;
             }
 
             PrintPreviewDialog Dlg = new PrintPreviewDialog();
